The card manual detail window loses track of the card the player is looking at. Switching to the awakened portrait redraws the card but leaves the other form's fates listed. The left and right arrows throw the chosen form away. A chip or unlock message about some other card drags the window over to that card, with the old fates still on screen. Fates should always belong to the drawn card, the arrows should keep the form the player switched to wherever the entry has it, and server messages should only update the open entry. Opening an entry from elsewhere must still start on its own card.

The window has two notions of a current card. `curCard` and `cardData` describe the entry that was opened, while the card on screen may be the connected one, because the `ViewType` setter passes `RefCard.GetCardData(curCard.ConnectionID)` to `RefreshWnd` and leaves `curCard` alone. Nothing records which card is drawn, and nothing records that the player asked for the other form. The three symptoms in the task all come from that gap.

The fates show it first. `RefreshFateInfo` is called in `OpenWindow` with `_data.refCard`, and the setter only calls `RefreshWnd`. Take an entry whose card is 5, a normal card with `ConnectionID` 6, where card 5 has two fates and card 6 has three. Clicking Awaken today draws card 6 with the two fates of card 5 beneath it. If the awakened card were opened as its own entry, `OpenWindow` would build its three fates, so the same card reads differently depending on how the player reached it.

The packet handlers show it more sharply. `OnAddCardchip` looks up an entry by `resp.chipId`, assigns it to `cardData` and `curCard`, and redraws. With entry 5 open and a message that resolves to entry 12, the window jumps to card 12 while the fates still belong to card 5. `OnDelCardchip` and `OnUnlockCard` end with the same three assignments and calls. If the list does not hold entry 12, `IndexOf` then gives -1 and both arrows do nothing.

The arrows go through `OpenWindow`, which sets `curCard` to the new entry's own card and draws that. A player comparing awakened forms therefore has to click Awaken again after every step. The callers I know of, the reward card and the manual list item, pass a single entry, so for them the list is empty and the arrows stay hidden. The view and packet fixes matter to them all the same, and the arrows matter to whoever passes a list.

The smallest fix for the fates would be a `RefreshFateInfo` call inside the setter. I prefer to put it in `RefreshWnd`, because every redraw goes through there and the fates can then never belong to another card. `OpenWindow` no longer has to build them in advance: `OnOpen` already draws `curCard` through `RefreshWnd`, so a first opening still fills the list. They are now filled during opening rather than just before it, which should look the same, but it is worth checking once in the running game.

For the chosen form I considered carrying `viewType` itself across the arrows, but that is wrong when a list mixes normal and awakened entries. Suppose card 5 is followed by an entry for its awakened card 6. A player who has never touched the view buttons is in Normal view, and carrying Normal over would draw card 5 again for the second entry, so the arrow would seem dead. What should travel is a deliberate departure from the entry's own card, not whatever view happens to be showing.

So `chosenView` stays `None` until the player switches away from `curCard`, and returns to `None` when they switch back to it. With entries 5 and 7, connected to 6 and 8, clicking Awaken on 5 draws 6 and stores Awaken, and the right arrow then draws 8, where today it draws 7. If the next entry has no connected card, `GetCardForView` returns null and `DrawCurEntry` falls back to the entry's own card. The choice survives that step, so the following entry with an awakened form shows it again.

`OpenWindow` keeps its signature and its null check, and it resets `chosenView` before anything is drawn. A caller therefore gets the entry's own card as it does today, even when the window is already open in the other view. The arrows can no longer use it for that same reason, so the part that stores the entry and opens or redraws moves into `ShowEntry`, which touches neither the list nor the choice. Since the list is no longer cleared on each step, the arrows also have no need to copy it to an array.

In the setter, `viewType` used to take the new value even when `ConnectionID` was 0 and nothing was redrawn, leaving the field at odds with the screen. Now the setter only chooses a card and `RefreshWnd` writes the field, so an impossible switch leaves the state as it was. Assigning `None` is likewise ignored, since no card corresponds to it. A nonzero `ConnectionID` that resolves to no card still logs an error, now with both IDs in it, which should make bad card data easier to find.

For chip messages, the part of the window that depends on the count is the obtain-or-merge button. I pull those lines out of `RefreshWnd` unchanged into `RefreshChannelButton`, and the two chip handlers call only that. Replaying the whole redraw would restart the preview through `ClickAvatar(true)` each time a chip arrives, which is noise. The button is recalculated even when the message concerns another entry: it costs one lookup, and it always counts chips for the open entry through `cardData`.

An unlock is different, because it is the outcome of the merge the player has probably just made from this window, so a full redraw of the open card remains. It goes through `DrawCurEntry` and so respects the chosen form. An unlock of any other card now changes nothing on screen. That is a deliberate change from following whichever card was unlocked.

The manager may hand back a new `CardManualData` object for the same card; I have not confirmed whether it does. `ReplaceCurEntry` therefore compares card IDs rather than references, and writes the new object into `cardsList` at the position of the old one before swapping `cardData`. Without that, `IndexOf` could miss after an update and the arrows would stop working. When the manager returns the same object, the replacement has no effect.

Scrolling needs some care now that the fates change while the window is open. If a different card is drawn, I call `fateSv.ResetPosition()` before refilling, so a long list scrolled to its end does not leave the next card starting halfway down. `shownCard` exists to make that comparison. A redraw of the same card, as after an unlock, skips the reset and should leave the player's position alone. `OnClose` clears both `shownCard` and `chosenView`, so one session does not leak into the next.

A test should pin four things. Switching an entry from card 5 to card 6 lists the fates of 6, and switching back lists those of 5. Stepping from 5 in Awaken view draws 8 for entry 7, while stepping without having switched draws each entry's own card, including in a list that mixes both kinds. A chip message for entry 12 with entry 5 open leaves the drawn card, its fates and the arrows as they are, and a chip message for entry 5 updates the button text. Finally, `OpenWindow` on an already open window in Awaken view must come back to the new entry's own card.

@@ -1,12 +1,12 @@
 /*
  * Shows one card's manual entry: a zoomable preview, name and description, normal and awakened
  * portraits, the active, leader, combo and passive skill slots, the fate list, and an
- * obtain-or-merge button. OpenWindow stores the entry and a navigation list, rebuilds the fates,
- * then either opens the window or redraws in place; OnOpen draws curCard. RefreshWnd redraws
- * everything from a RefCard and sets viewType directly to match that card. The Normal/Awaken
+ * obtain-or-merge button. OpenWindow stores the entry and a navigation list, then either opens
+ * the window or redraws in place; OnOpen draws curCard. RefreshWnd redraws everything from a
+ * RefCard, fates included, and sets viewType directly to match that card. The Normal/Awaken
  * buttons go through the ViewType setter, which draws the connected card while curCard stays the
- * same. Packet handlers registered in OnPreOpen and removed in OnPreClose replace cardData and
- * curCard and redraw.
+ * same; the arrows carry that choice along. Packet handlers registered in OnPreOpen and removed in
+ * OnPreClose update the open entry and never move the window to another card.
  */
 using UnityEngine;
 using System;
@@ -59,13 +59,21 @@
     private UIToggle[] tgeCardType = new UIToggle[2];
 
     /// <summary>
-    /// cardData and curCard change only in OpenWindow and the packet handlers; switching views
-    /// draws the connected card but leaves both untouched, so chip counts always come from
-    /// cardData.
+    /// cardData and curCard change only in ShowEntry and ReplaceCurEntry; switching views draws
+    /// the connected card but leaves both untouched, so chip counts always come from cardData.
     /// </summary>
     private CardManualData cardData;
     private List<UIFateGroup> fateList = new List<UIFateGroup>();
     private RefCard curCard;
+    /// <summary>
+    /// The card on screen: curCard or its connected card. Null while the window is closed.
+    /// </summary>
+    private RefCard shownCard;
+    /// <summary>
+    /// The view the player switched to, kept while the arrows change the entry; None while entries
+    /// are drawn as their own card.
+    /// </summary>
+    private ViewCardType chosenView = ViewCardType.None;
 
     public enum ViewCardType
     {
@@ -75,55 +83,23 @@
     }
 
     /// <summary>
-    /// RefreshWnd writes this field directly, so the setter's redraw runs only when a button click
-    /// changes the value.
+    /// Written only by RefreshWnd, so it always matches the card on screen; the setter just picks
+    /// the card to draw.
     /// </summary>
     private ViewCardType viewType;
     public ViewCardType ViewType
     {
         set
         {
-            // Example: curCard is a normal card with ConnectionID 5 and Normal is shown; clicking
-            // Awaken changes the value and draws card 5, and clicking Awaken again does nothing
-            // because the value is unchanged.
-            if (viewType != value)
-            {
-                viewType = value;
-
-                switch (viewType)
-                {
-                    case ViewCardType.Normal:
-                        if (curCard.IsAwaken)
-                        {
-                            // With ConnectionID 0 nothing is redrawn, but viewType keeps the new
-                            // value.
-                            if (curCard.ConnectionID != 0)
-                            {
-                                RefCard newCard = RefCard.GetCardData(curCard.ConnectionID);
-                                RefreshWnd(newCard);
-                            }
-                        }
-                        else
-                        {
-                            RefreshWnd(curCard);
-                        }
-                        break;
-                    case ViewCardType.Awaken:
-                        if (!curCard.IsAwaken)
-                        {
-                            if (curCard.ConnectionID != 0)
-                            {
-                                RefCard newCard = RefCard.GetCardData(curCard.ConnectionID);
-                                RefreshWnd(newCard);
-                            }
-                        }
-                        else
-                        {
-                            RefreshWnd(curCard);
-                        }
-                        break;
-                }
-            }
+            if (viewType == value || value == ViewCardType.None) { return; }
+
+            RefCard target = GetCardForView(value);
+            if (target == null) { return; }
+
+            // Going back to the entry's own card drops the choice, so the arrows then draw every
+            // entry as its own card again.
+            chosenView = target == curCard ? ViewCardType.None : value;
+            RefreshWnd(target);
         }
     }
 
@@ -390,6 +366,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        shownCard = null;
+        chosenView = ViewCardType.None;
 
         viewCardGroup.SetCardGroupValue(null, this);
         cardName.text = string.Empty;
@@ -416,6 +394,15 @@
             Debug.LogError("refCard == null");
             return;
         }
+
+        // A different card starts at the top of its fate list; redrawing the same card does not
+        // scroll.
+        if (shownCard != null && shownCard.ID != _refCard.ID)
+        {
+            fateSv.ResetPosition();
+        }
+        shownCard = _refCard;
+        RefreshFateInfo(_refCard);
 
         int len = this.cardsList.Count;
         // Navigation arrows appear only when the list holds two or more entries.
@@ -458,12 +445,7 @@
             viewType = ViewCardType.Normal;
         }
         lblUnableAwaken.gameObject.SetActive(false);
-        // Looks up chips by the entry's chip ID, or by 0 when the entry has no chip reference.
-        int num = PluginSingleton<ItemMgr>.Instance.GetCardChipCount(cardData.refCardChip != null ? cardData.refCardChip.ID : 0);
-        // Shows the merge text only when CanMergr accepts the count and the drawn card is normal;
-        // the button is disabled while an awakened card is drawn.
-        lblChannelTxt.text = cardData.CanMergr(num) && viewType == ViewCardType.Normal ? GameMessage.GetLang("$Win_CardManualAccess_Merge") : GameMessage.GetLang("$Win_CardManualAccess_Obtain");
-        btnChannel.isEnabled = viewType == ViewCardType.Normal;
+        RefreshChannelButton();
         if (_refCard.IsAwaken)
         {
             RefIcon.SetSprite(sptAwaken, RefModel.GetModel(_refCard.ModelID).GetIconID());
@@ -578,6 +560,45 @@
 
 
     /// <summary>
+    /// Shows the merge text only when CanMergr accepts the count and the drawn card is normal; the
+    /// button is disabled while an awakened card is drawn.
+    /// </summary>
+    void RefreshChannelButton()
+    {
+        // Looks up chips by the entry's chip ID, or by 0 when the entry has no chip reference.
+        int num = PluginSingleton<ItemMgr>.Instance.GetCardChipCount(cardData.refCardChip != null ? cardData.refCardChip.ID : 0);
+        lblChannelTxt.text = cardData.CanMergr(num) && viewType == ViewCardType.Normal ? GameMessage.GetLang("$Win_CardManualAccess_Merge") : GameMessage.GetLang("$Win_CardManualAccess_Obtain");
+        btnChannel.isEnabled = viewType == ViewCardType.Normal;
+    }
+
+    /// <summary>
+    /// Returns curCard when it is of the wanted kind, otherwise its connected card; null when the
+    /// entry has no card of that kind.
+    /// </summary>
+    RefCard GetCardForView(ViewCardType _view)
+    {
+        if (curCard.IsAwaken == (_view == ViewCardType.Awaken)) { return curCard; }
+        if (curCard.ConnectionID == 0) { return null; }
+
+        RefCard connected = RefCard.GetCardData(curCard.ConnectionID);
+        if (connected == null)
+        {
+            Debug.LogError("refCard == null\t\tCardID:  " + curCard.ID + "\t\tConnectionID:  " + curCard.ConnectionID);
+        }
+        return connected;
+    }
+
+    /// <summary>
+    /// Draws the open entry in the chosen view, or as its own card when nothing is chosen or the
+    /// entry lacks that view.
+    /// </summary>
+    void DrawCurEntry()
+    {
+        RefCard target = chosenView == ViewCardType.None ? curCard : GetCardForView(chosenView);
+        RefreshWnd(target != null ? target : curCard);
+    }
+
+    /// <summary>
     /// Builds one FateData per fate ID against the main team with an empty equipment list, forced
     /// open. Groups are reused and a prefab copy is added only when the list is short; surplus
     /// groups get null. Example: three groups and two fates fill groups 0 and 1 and clear group 2.
@@ -625,8 +646,8 @@
     }
 
     /// <summary>
-    /// Rejects a null entry with an error. Fates are built from _data, then the entry, list and
-    /// curCard are replaced; an empty _cardsList hides the arrows and makes them find no index.
+    /// Rejects a null entry with an error. Replaces the list and always starts on the entry's own
+    /// card; an empty _cardsList hides the arrows and makes them find no index.
     /// </summary>
     public void OpenWindow(CardManualData _data, params CardManualData[] _cardsList)
     {
@@ -636,10 +657,18 @@
             Debug.LogError("传入的参数有错！不能为null");
             return;
         }
-        RefreshFateInfo(_data.refCard);
-        cardData = _data;
         cardsList.Clear();
         cardsList.AddRange(_cardsList);
+        chosenView = ViewCardType.None;
+        ShowEntry(_data);
+    }
+
+    /// <summary>
+    /// Makes _data the open entry and keeps the navigation list and the chosen view.
+    /// </summary>
+    void ShowEntry(CardManualData _data)
+    {
+        cardData = _data;
         curCard = _data.refCard;
         // When the window is not yet open, DoOpen is called; when it is already open, this redraws
         // in place and drops the new-card record the same way OnOpen does.
@@ -649,7 +678,7 @@
         }
         else
         {
-            RefreshWnd(curCard);
+            DrawCurEntry();
             PluginSingleton<CardManualMgr>.Instance.DelNewCardRecord(curCard.ID);
         }
     }
@@ -680,8 +709,8 @@
     }
 
     /// <summary>
-    /// Steps back with wrap-around: at index 0 of three entries it opens index 2. If cardData is
-    /// not in the list, as after a packet handler swaps it, nothing happens.
+    /// Steps back with wrap-around: at index 0 of three entries it opens index 2, in the view the
+    /// player switched to. If cardData is not in the list, nothing happens.
     /// </summary>
     void OnViewPreCard()
     {
@@ -689,9 +718,7 @@
         if (curIndex == -1) { return; }
         int curTargetIndex = curIndex - 1;
         if (curTargetIndex < 0) { curTargetIndex = this.cardsList.Count - 1; }
-        // ToArray passes a separate array, because OpenWindow clears cardsList before copying its
-        // argument into it.
-        this.OpenWindow(this.cardsList[curTargetIndex], this.cardsList.ToArray());
+        ShowEntry(this.cardsList[curTargetIndex]);
     }
     void OnViewNextCard()
     {
@@ -700,13 +727,28 @@
         int curTargetIndex = curIndex + 1;
         // Steps forward with wrap-around: at index 2 of three entries it opens index 0.
         if (curTargetIndex > this.cardsList.Count - 1) { curTargetIndex = 0; }
-        this.OpenWindow(this.cardsList[curTargetIndex], this.cardsList.ToArray());
-    }
-
-
-    /// <summary>
-    /// Ignores failed unlocks; on success it makes the unlocked card's entry current and redraws,
-    /// whichever card was shown.
+        ShowEntry(this.cardsList[curTargetIndex]);
+    }
+
+
+    /// <summary>
+    /// Stores _data as the open entry, also in the navigation list, when both are for the same
+    /// card. Returns false and changes nothing when _data is for another card.
+    /// </summary>
+    bool ReplaceCurEntry(CardManualData _data)
+    {
+        if (curCard.ID != _data.refCard.ID) { return false; }
+
+        int index = cardsList.IndexOf(cardData);
+        if (index != -1) { cardsList[index] = _data; }
+        cardData = _data;
+        curCard = _data.refCard;
+        return true;
+    }
+
+    /// <summary>
+    /// Ignores failed unlocks and unlocks of other cards; redraws when the open entry's card was
+    /// unlocked.
     /// </summary>
     void OnUnlockCard(CrystalNetClient.NetworkPacket _msg)
     {
@@ -720,23 +762,23 @@
         {
             return;
         }
-        cardData = _cardData;
-        curCard = cardData.refCard;
-        RefreshWnd(curCard);
+        if (ReplaceCurEntry(_cardData))
+        {
+            DrawCurEntry();
+        }
     }
     void OnAddCardchip(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_AddCardchip.data resp = _msg.GetPacketData<c2g.S_AddCardchip.data>();
-        // Looks up the entry by the packet's chipId and redraws it if one is found; the chip count
-        // and merge text are read again inside RefreshWnd.
+        // Looks up the entry by the packet's chipId; chips only affect the obtain-or-merge button,
+        // so the drawn card is left alone.
         CardManualData _cardData = PluginSingleton<CardManualMgr>.Instance.GetCardManualData(resp.chipId);
         if (_cardData == null)
         {
             return;
         }
-        cardData = _cardData;
-        curCard = cardData.refCard;
-        RefreshWnd(curCard);
+        ReplaceCurEntry(_cardData);
+        RefreshChannelButton();
     }
     void OnDelCardchip(CrystalNetClient.NetworkPacket _msg)
     {
@@ -747,9 +789,8 @@
         {
             return;
         }
-        cardData = _cardData;
-        curCard = cardData.refCard;
-        RefreshWnd(curCard);
+        ReplaceCurEntry(_cardData);
+        RefreshChannelButton();
     }
     /// <summary>
     /// Picks one of three actions: merge when CanMergr passes in normal view; otherwise, for an
